Pictures shown by the image component are distorted whenever they are scaled. In stretch mode the file is loaded at exactly the component's width and height and drawn over that whole rectangle, and drawing as a cell value always scales to the full cell, so a landscape photo in a square area comes out squashed. Callers need an option on the component to keep a picture's own proportions when it is scaled, centred in the space available, with the remainder left undrawn. Switching it should repaint. It must be off by default, so existing screens look the same as today.

The component has two ways of showing a file, chosen by `stretch`. With the value 1, which is the initial value, `loadBitmap` asks `WFCUIFactory.getImage` for a bitmap of `w` by `h`, and `paint` draws it into the rectangle `x, y, w, h` with the last argument true. With any other value the load passes -1 for both sizes and `paint` draws into the same rectangle with false. Nothing in between exists: a picture either fills the rectangle regardless of its shape or is not scaled to it.

Drawing as a value has the same problem in a stronger form. `drawValue` always passes true, whatever `stretch` is, and its target is the caller's rectangle less one pixel of width. So even a component with stretching turned off has its picture pulled to the shape of the cell. Any option that keeps proportions therefore has to cover both drawing paths, or the same picture would look right on a panel and wrong in a table.

The distortion arises in two places, which matters for the design. The obvious one is the target rectangle, which ignores the picture's shape. The less obvious one is the load: a bitmap requested at `w` by `h` has probably already been resized to that shape, so its size tells me about the component and not about the file. If I corrected only the rectangle, I would measure a ratio that was already lost and calculate the same rectangle I have now.

So when proportions are kept, `loadBitmap` has to take the branch that passes -1 for both sizes, even if `stretch` is 1. I take -1 to mean that the picture arrives at its natural size; that is probably so, since the unstretched mode relies on it, but it should be checked in `getImage`. The condition becomes `stretch` equal to 1 and `keepProportions` equal to 0, which leaves the present choice untouched while the option is off.

I considered giving `stretch` a third value instead of adding a separate setting. The present comparison treats everything except 1 as unstretched, so a caller passing 2 today gets the unstretched picture, and giving that number a meaning would silently alter it. It would also fit `drawValue` badly, because that method scales whatever `stretch` says. A separate flag expresses the real question, which is how to scale when scaling happens, and leaves `stretch` to decide whether `paint` scales at all.

The setting takes an int where 0 is off and anything else is on, and reads back as 0 or 1, the same form in which `getTransparent` reports its value. Setting it calls `invalidate`, so the screen follows without the caller doing anything more. No reload is needed at that moment, because each paint loads its own bitmap and disposes of it after drawing, so the next paint picks up the new mode by itself.

The rectangle calculation belongs in one private helper used by both drawing methods. It receives the space on offer and returns the area to scale into. With the option off it returns exactly the rectangle it was given, so `paint` still draws to `x, y, w, h` and `drawValue` still draws to `x, y, w - 1, h`. With the option on it reads the size from the bitmap in `img`, which both callers have just loaded and tested for null before they reach the call.

Take a 400 by 300 picture in a component at 10, 20 with width and height 200, `stretch` being 1. The present lines request a 200 by 200 bitmap and draw it to 10, 20, 200, 200, which squeezes the width relative to the height. With proportions kept, the products to compare are 200 times 300, or 60000, and 200 times 400, or 80000. The width is the limit, the height becomes 150, and the target is 10, 45, 200, 150, with 25 pixels free above and below.

Now the same picture passed through `drawValue` at 0, 0 with width 101 and height 50. The space is 100 by 50 after the one pixel is taken off, and today the picture fills all of it. With the option on, the products are 30000 and 20000, so the height is the limit and the width is 20000 divided by 300, which gives 66 in whole pixels. The left offset is half of the remaining 34, so the target is 17, 0, 66, 50. The one pixel reduction is preserved because it is applied before the fit.

I compare products rather than dividing first, since an integer ratio such as 400 over 300 would collapse to 1 and lose the shape. The products are held as long, because a big scan in a big area could otherwise exceed an int. Rounding down means the result never spills over the space. When an odd pixel is left over, the integer halving puts it on the right or at the bottom, which is harmless as long as it is consistent.

Two extremes need care. A 1000 by 2 strip in a 100 by 100 space works out to a height of 200 divided by 1000, which is 0, and the picture would vanish; I raise the short side to at least 1. The other is an empty bitmap or an empty space, for instance a column so narrow that the width less one is zero. No ratio exists there, so the helper returns the space as it was given, which is the same rectangle that is used now.

A picture smaller than the space is still enlarged, only evenly. That matches what stretching means in this component and makes the option about shape alone. When `stretch` is not 1, `paint` keeps its present unscaled call, so the option has no effect there. What appears in the uncovered margins depends on the background, which is probably painted by the panel or the table before the picture; that should be checked on both paths, because until now scaled pictures covered their whole target.

The factory constructs this component with the panel, the file name and the four bounds, and that constructor stays as it is. The setting starts at 0, so everything created that way behaves as before until someone turns it on. I leave the image interface alone, because other implementations probably exist and would all need the method at once. The consequence is that a caller holding only the interface type has to cast to reach the option.

A test should pin down the two targets calculated above, the strip that would round to nothing and a zero width space. It should also check that with the option off the load still asks for `w` by `h` when `stretch` is 1, and that turning it on causes a repaint. The one thing I would look at by eye is a transparent picture, because transparency is now applied to a bitmap that has not been resized beforehand, and its edges may look slightly different after scaling.

@@ -3,7 +3,9 @@
  * paint and drawValue each load the file through WFCUIFactory.getImage, draw it and dispose it.
  * setBitmap only records the file name and may request a repaint. setStretch and setTransparent
  * change how the next load is done: sized to w and h or with -1 for both sizes, with transparency
- * applied once it has been set.
+ * applied once it has been set. setKeepProportions makes scaled drawing keep the picture's own
+ * ratio of width to height: the file is then loaded with -1 for both sizes whatever stretch is, and
+ * the picture is centred in the largest rectangle of that ratio that fits the target.
  */
 namespace com.elderen.uifactory.wfc
 {
@@ -20,10 +22,15 @@
       private com.elderen.ui.GXPanel panel;
       private String p_Tag = "";
       /// <summary>
-      /// A value of 1 loads the image sized to w by h; any other value loads it with -1 for both
-      /// sizes.
+      /// A value of 1 loads the image sized to w by h, unless keepProportions is set; any other
+      /// value loads it with -1 for both sizes.
       /// </summary>
       private sbyte stretch = (sbyte) 1;
+      /// <summary>
+      /// 0 fills the whole target when scaling; 1 keeps the ratio of the loaded bitmap and centres
+      /// it. Off until setKeepProportions is called.
+      /// </summary>
+      private int keepProportions = 0;
       private String imageFile;
       // -1 until setTransparent is called; then 0 or 1, applied to each loaded bitmap.
       private int transparent = -1;
@@ -90,7 +97,9 @@
       [com.ms.vjsharp.cor.JavaFlags(0)]
       public virtual void loadBitmap(String imageFile)
       {
-         if (stretch == (sbyte) 1)
+         // A bitmap sized to w by h no longer shows the ratio of the file, so keeping proportions
+         // needs the load that asks for no particular size.
+         if (stretch == (sbyte) 1 && keepProportions == 0)
             img = WFCUIFactory.getImage(imageFile, w, h);
          else
             img = WFCUIFactory.getImage(imageFile, -1, -1);
@@ -114,7 +123,7 @@
             if (img != null)
             {
                if (stretch == (sbyte) 1)
-                  graphics.drawImage(img, new Rectangle(x, y, w, h), true);
+                  graphics.drawImage(img, getScaledRectangle(x, y, w, h), true);
                else
                   graphics.drawImage(img, new Rectangle(x, y, w, h), false);
                // Disposed right after drawing, so img is not usable outside the draw that loaded
@@ -160,8 +169,9 @@
          if (img != null)
          {
             // Draws into the caller's rectangle, one pixel narrower than w, with the flag set to
-            // true whatever stretch is; stretch still decides how the file is loaded.
-            graphics1.drawImage(img, new Rectangle(x, y, w - 1, h), true);
+            // true whatever stretch is; stretch still decides how the file is loaded, unless
+            // proportions are kept. In that case only part of the rectangle may be covered.
+            graphics1.drawImage(img, getScaledRectangle(x, y, w - 1, h), true);
             img.dispose();
          }
       }
@@ -206,5 +216,67 @@
       {
          return transparent == 1 ? 1 : 0;
       }
+
+      /// <summary>
+      /// Any value but 0 makes scaled drawing keep the picture's own ratio of width to height, in
+      /// paint when stretch is 1 and in drawValue always; 0 goes back to filling the whole target.
+      /// </summary>
+      public virtual void setKeepProportions(int value)
+      {
+         keepProportions = value == 0 ? 0 : 1;
+         // No bitmap is kept between paints, so the repaint alone picks up the new mode.
+         invalidate();
+      }
+
+      /// <summary>
+      /// 1 when scaled drawing keeps the picture's proportions, otherwise 0.
+      /// </summary>
+      public virtual int getKeepProportions()
+      {
+         return keepProportions;
+      }
+
+      /// <summary>
+      /// The rectangle that the bitmap in img is scaled into, given the space offered to it. This is
+      /// the whole space unless proportions are kept; then it is the largest centred rectangle
+      /// inside the space that has the ratio of the bitmap. Small pictures are enlarged either way.
+      /// </summary>
+      private Rectangle getScaledRectangle(int left, int top, int availWidth, int availHeight)
+      {
+         if (keepProportions == 0)
+            return new Rectangle(left, top, availWidth, availHeight);
+
+         Point size = img.getSize();
+         // An empty bitmap or an empty space gives no ratio to work with.
+         if (size.x <= 0 || size.y <= 0 || availWidth <= 0 || availHeight <= 0)
+            return new Rectangle(left, top, availWidth, availHeight);
+
+         int fitWidth = availWidth;
+         int fitHeight = availHeight;
+         // Compared as products, since an integer ratio would lose the shape, and as long, so that
+         // large bitmaps cannot overflow.
+         long widthProduct = (long) availWidth * size.y;
+         long heightProduct = (long) availHeight * size.x;
+         if (widthProduct > heightProduct)
+         {
+            // The space is wider than the picture, so the height is the limit.
+            fitWidth = (int) (heightProduct / size.y);
+            // A very narrow picture still gets one column.
+            if (fitWidth < 1)
+               fitWidth = 1;
+         }
+         else
+         {
+            // The width is the limit.
+            fitHeight = (int) (widthProduct / size.x);
+            // A very flat picture still gets one row.
+            if (fitHeight < 1)
+               fitHeight = 1;
+         }
+         // An odd pixel left over goes to the right or to the bottom.
+         int fitLeft = left + (availWidth - fitWidth) / 2;
+         int fitTop = top + (availHeight - fitHeight) / 2;
+         return new Rectangle(fitLeft, fitTop, fitWidth, fitHeight);
+      }
    }
 }
